A stray 0xFA in the receive stream can block reception. If the bytes after it read as a large length, the packer keeps asking for more data while a complete, valid answer already sits behind it; only a header directly after the stray one is tried. A whole frame with a valid CRC should be taken wherever it stands behind an unfinished one, and the unfinished one dropped. Otherwise the unfinished frame must keep waiting, and mismatches met behind it must not count as CRC errors. A declared length too small for the frame's own route should be rejected like one below the minimum.

DoTryAccept treats the first 0xFA it meets as the start of a frame and believes the two length bytes behind it. When the buffer holds less than that length, the method answers NeedMoreData and leaves the buffer starting at the same header. That is right for a real frame that is still arriving. It is wrong for a 0xFA that is noise, because the length is then whatever two bytes happen to follow.

Take the bytes FA 34 12 00 followed by a complete 16-byte answer that begins FA 10 00 00, twenty bytes in all. The declared length reads as 0x1234, which is 4660. Twenty is less than 4660 and the second byte is 0x34, so the result is NeedMoreData with the buffer unchanged. Every later call starts from the same place until 4660 bytes have piled up. Only then does the CRC mismatch drop the stray byte, and by that time the request has probably timed out.

The present code knows about this problem in one narrow form. If the byte right after the header is another 0xFA, it calls itself on the buffer shifted by one and uses the result only when that is OK. A stray header with even one ordinary byte between it and the real frame gets no such help.

That recursive attempt has a second flaw. It passes whole frames to task.AddPacket, but if the outcome is not OK the shifted buffer is thrown away and the old one is kept. A frame the task has taken as one part of a longer answer is then offered again on the next call. How AddPacket treats a repeated part still has to be checked, but the scan should not depend on it.

I could widen the recursion to every later 0xFA, but that would multiply the repeated offers and copy the buffer at each level. A cap on the declared length is tempting too, yet nothing here tells me a safe limit, and a stray length below the cap would still block. A timeout belongs to whoever drives the packer. The evidence that settles the matter is already in the buffer: a later frame whose length fits and whose CRC matches.

So I turn the loop into a single walk with a position, pos, and remember in pending the first header whose frame has not fully arrived. The walk goes on to the next 0xFA instead of stopping. If it reaches a whole frame with a valid CRC, pending is cleared and that frame is handled as usual. If it does not, the buffer is cut at pending, so the unfinished frame is there complete for the next call.

With the twenty bytes above, pos 0 becomes pending, and the next header is at 4. Sixteen bytes remain there, the length reads 16, the CRC matches, and the frame goes to AddPacket. If the task accepts it, the result is OK and the buffer ends up empty. If the task declines it, the result is NeedMoreData, but the stray bytes and the declined frame are both gone, so neither is offered twice.

The normal partial arrival has to stay as it is. Suppose a frame declares 40 bytes, 24 have come, and a data byte at position 20 happens to be 0xFA. The walk marks 0 as pending, finds the header at 20 with only four bytes left, and breaks out. The result is NeedMoreData with all 24 bytes kept and an empty error text, which is what the present lines give as well.

The risk in this approach is a real frame that is still arriving and carries bytes inside it that look like a whole frame. By chance, that needs a header byte, a length that fits what has arrived, and a matching 16-bit CRC, so roughly one in 65536 even after the first two conditions hold. A payload that deliberately carries a complete frame would be a different matter. I see no sign of one in the layout handled here, but it is worth checking against the devices.

CRC mismatches need care once the walk looks behind an unfinished header. Those bytes may simply be its payload, and they are looked at again on every call until the frame is complete. Counting each of them through FireStatValues would fill the error statistics with mismatches that never happened. So the statistic, the error text and the Error result are kept for mismatches with nothing pending. The price is that mismatches found by the old shifted attempt are no longer reported either.

The same walk lets me reject one more kind of false header early. Each retranslator takes three bytes, so a frame with n of them cannot be shorter than 16 + 3n. A header declaring 20 bytes with a count of 4 needs at least 28, and today it passes the length test. Should its CRC match and the task accept it, GetReceiverAddress computes offset 20, its check lets a 20-byte array through, and BitConverter.ToUInt16 throws. Under the new check the candidate is skipped, as one below the minimum is.

That rule needs the end of the route, which the header readers each work out with their own arithmetic. I put it in one helper and let GetReceiverAddress, GetTransactionInfo and GetRoute use it. The offsets do not move: (n + 1) * 3 + 5 and 8 + 3n are the same number, and the transaction triple stays three bytes further on. GetReceiverAddress also asks for the two bytes it reads, so a short array gives 0xFFFF as its comment promises.

Some results in the loop are subtle and I keep them on purpose. After a rejected candidate, the search for the next header happens before the loop condition is tested, so a mismatch with no further 0xFA still ends as Error. Pure garbage still ends as NeedMoreData with the message about insufficient data and a count of 0. The signature of DoTryAccept stays, which matters because MivotorMwComPacker derives from this class with ComSettings and should need no attention.

Tests should pin the twenty-byte case with an accepting and with a declining task, and check both the result and what is left in the buffer. Others should cover 0xFA directly before a frame, a genuine frame fed in two pieces with 0xFA in its payload, and a partial answer behind a stray header that reaches AddPacket exactly once. A mismatch behind an unfinished header should leave the error statistic alone, while one with nothing pending should still raise it. A CRC-valid frame of 20 bytes with a count of 4 should be skipped without an exception.

@@ -5,6 +5,8 @@
  * receive buffer, resynchronising on the header byte and checking length and CRC. It hands each
  * candidate frame to the task, which decides when a full answer has been assembled. The private
  * Get helpers read header fields at offsets that depend on the retranslator count in byte 3.
+ * A header whose frame is still unfinished does not stop the scan: a whole frame with a valid
+ * CRC found behind it is taken, and the unfinished one is dropped as noise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// bytes plus header, length and CRC give 16.
         /// </summary>
         private const byte _minPacketLength = 16;
+
+        /// <summary>
+        /// Route entries start here, after the header, the length, the retranslator count, the
+        /// flags, the destination address and the reserved byte.
+        /// </summary>
+        private const int _routeOffset = 8;
+
+        /// <summary>
+        /// Each route entry is a two-byte address followed by a kind byte.
+        /// </summary>
+        private const int _retranslatorLength = 3;
 
         protected override byte[] DoPack(IMivotorMwProto<IChannelData> task, byte[] data)
         {
@@ -118,6 +131,9 @@
         /// The result is OK once a full answer is assembled. It is NeedMoreData when the data runs
         /// out mid-frame or only foreign frames were seen. It is Error after a CRC mismatch that is
         /// not followed by a later success. It is Unknown when buff starts empty.
+        /// An unfinished frame stays in buff for the next call, unless a whole frame with a valid
+        /// CRC stands behind its header. Then the unfinished one is dropped. CRC mismatches behind
+        /// an unfinished header are not reported, as those bytes may be its payload.
         /// </summary>
         protected override AcceptResult DoTryAccept(IMivotorMwProto<IChannelData> task, ref byte[] buff, out IEnumerable<PacketBase> res,
             out string error)
@@ -127,67 +143,72 @@
             res = packets;
             error = String.Empty;
 
-            while (buff.Any())
+            // The scan walks along the buffer by position. The buffer is cut only at the end.
+            var pos = 0;
+            // Position of the first header whose frame has not fully arrived, or -1. It is either
+            // a real frame still on its way or a stray 0xFA followed by a large number.
+            var pending = -1;
+
+            while (pos < buff.Length)
             {
                 // Пропускаем мусор до признака начала ответа
-                buff = SkipToHeader(buff);
-
-                if (buff.Length < _minPacketLength)
-                {
-                    error = $"Недостаточно данных в буфере: {buff.Length}. Надо не меньше {_minPacketLength}";
+                pos = FindHeader(buff, pos);
+                var rest = buff.Length - pos;
+
+                if (rest < _minPacketLength)
+                {
+                    // No whole frame fits into the tail, so the unfinished one keeps waiting.
+                    if (pending >= 0) break;
+
+                    error = $"Недостаточно данных в буфере: {rest}. Надо не меньше {_minPacketLength}";
+                    buff = buff.Skip(pos).ToArray();
                     return AcceptResult.NeedMoreData;
                 }
 
                 // The length field sits right after the header at offsets 1–2 and counts the whole
                 // frame, including the CRC.
-                var len = BitConverter.ToUInt16(buff, 1);
-                // A declared length below the minimum cannot be a frame. The header byte is
-                // dropped and the scan looks for the next header.
-                if (len < _minPacketLength)
+                var len = BitConverter.ToUInt16(buff, pos + 1);
+                // A declared length that cannot hold even an empty frame with its own route is not
+                // a frame. The header byte is passed and the scan looks for the next header.
+                if (len < GetMinLength(buff[pos + 3]))
                 {
                     // Длина меньше минимальной?
-                    buff = SkipToHeader(buff.Skip(1).ToArray()); // ошибка, пропускаем байт, ищем новый заголовок
+                    pos = FindHeader(buff, pos + 1); // ошибка, пропускаем байт, ищем новый заголовок
                     continue;
                 }
 
-                if (buff.Length < len)
+                if (rest < len)
                 {
                     // Недостаточно буфера для пакета
-                    len = BitConverter.ToUInt16(buff, 2);
-                    var pos = buff[1];
-                    // A truncated frame whose second byte is itself a header may really be a frame
-                    // starting one byte later. The recursive attempt on that shifted buffer is
-                    // used only if it fully succeeds.
-                    if (pos == _mivotorMWHeader)
+                    // The first such header is remembered, and the scan goes on behind it in case
+                    // it is noise in front of a whole frame.
+                    if (pending < 0) pending = pos;
+                    ares = AcceptResult.NeedMoreData;
+                    pos = FindHeader(buff, pos + 1);
+                    continue;
+                }
+
+                // A CRC mismatch passes just the header byte and scans on, so a real frame that
+                // overlaps the bad one can still be found.
+                if (!IsCRCValid(buff, pos, len))
+                {
+                    // Behind an unfinished header these bytes may be its payload, and they will be
+                    // scanned again on the next call, so this is not an error there.
+                    if (pending < 0)
                     {
-                        var subs = buff.Skip(1).ToArray();
-                        IEnumerable<PacketBase> basePackets;
-                        var subRes = DoTryAccept(task, ref subs, out basePackets, out error);
-                        if (subRes == AcceptResult.OK)
-                        {
-                            buff = subs;
-                            packets.AddRange(basePackets);
-                            ares = AcceptResult.OK;
-                            break;
-                        }
+                        FireStatValues(task, ErrorProp, "Не совпала CRC пакета");
+                        error = "Ошибка CRC";
+                        ares = AcceptResult.Error;
                     }
 
-                    ares = AcceptResult.NeedMoreData;
-                    break;
-                }
-
-                // A CRC mismatch drops just the header byte and scans on, so a real frame that
-                // overlaps the bad one can still be found.
-                if (!IsCRCValid(buff, len))
-                {
-                    FireStatValues(task, ErrorProp, "Не совпала CRC пакета");
-                    error = "Ошибка CRC";
-                    ares = AcceptResult.Error;
-                    buff = SkipToHeader(buff.Skip(1).ToArray()); // ошибка CRC, пропускаем байт, ищем новый заголовок
+                    pos = FindHeader(buff, pos + 1); // ошибка CRC, пропускаем байт, ищем новый заголовок
                     continue;
                 }
 
-                var current = buff.Take(len).ToArray();
+                // A whole valid frame proves that the unfinished header before it was noise.
+                // Dropping it here also keeps this frame from being offered to the task twice.
+                pending = -1;
+                var current = buff.Skip(pos).Take(len).ToArray();
                 // The task decides whether this frame completes its answer. The assembled payload
                 // is then read back from task.DataPacket rather than from this frame.
                 if (task.AddPacket(current)) // Нужные, собрали пакет, выдем из цикла
@@ -204,17 +225,19 @@
 
                     // Only the first completed answer is taken. The rest of the buffer,
                     // resynchronised to the next header, is left for the next call.
-                    buff = SkipToHeader(buff.Skip(len).ToArray());
+                    pos = FindHeader(buff, pos + len);
                     ares = AcceptResult.OK;
                     break;
                 }
 
                 // Not our packet
-                buff = buff.Skip(len).ToArray();
+                pos += len;
                 // A frame the task did not accept is discarded whole, and scanning continues.
                 ares = AcceptResult.NeedMoreData;
             }
 
+            // An unfinished frame is kept from its header on, otherwise all scanned bytes go.
+            buff = buff.Skip(pending >= 0 ? pending : pos).ToArray();
             return ares;
         }
 
@@ -224,8 +247,8 @@
             // Reads the two bytes just after the route: with n retranslators this is offset 8 +
             // 3n, so offset 8 when there is no route. 0xFFFF is returned when the frame is too
             // short.
-            var pos = (ushort) ((currentPacket[3]+1) * 3 + 5);
-            if (currentPacket.Length < pos) return 0XFFFF;
+            var pos = GetRouteEnd(currentPacket);
+            if (currentPacket.Length < pos + 2) return 0XFFFF;
             return BitConverter.ToUInt16(currentPacket, pos);
         }
 
@@ -234,7 +257,7 @@
             if (currentPacket.Length < 4) return null;
             // The transaction triple follows the route, two address bytes and one mark byte,
             // starting at offset 11 + 3n. With no route it is read from bytes 11, 12 and 13.
-            var pos = (ushort) ((currentPacket[3]+2) * 3 + 5);
+            var pos = GetRouteEnd(currentPacket) + 3;
             if (currentPacket.Length < pos + 3) return null;
             return new TransasctionInfo
             {
@@ -258,20 +281,19 @@
         private Route GetRoute(byte[] currentPacket)
         {
             if (currentPacket.Length < 4) return null;
-            var pos = (ushort) ((currentPacket[3]+1) * 3 + 5);
-            if (currentPacket.Length < pos) return null;
+            var routeEnd = GetRouteEnd(currentPacket);
+            if (currentPacket.Length < routeEnd) return null;
 
             var route = new List<Retranslator>();
-            // Route entries start at offset 8, three bytes each. In the kind byte, the high bit is
-            // the passed mark and the other bits are the retranslator kind. For example, 0x81
-            // means passed with kind 1.
-            for (int i = 0; i < currentPacket[3]; i++)
+            // In the kind byte, the high bit is the passed mark and the other bits are the
+            // retranslator kind. For example, 0x81 means passed with kind 1.
+            for (int pos = _routeOffset; pos < routeEnd; pos += _retranslatorLength)
             {
                 route.Add(new Retranslator
                 {
-                    address = BitConverter.ToUInt16(currentPacket, 8 + i * 3),
-                    isPassed = (currentPacket[8 + i * 3 + 2] & _passMark) == _passMark,
-                    retranslationKind = (RetranslatorKind) (currentPacket[8 + i * 3 + 2] & ~_passMark)
+                    address = BitConverter.ToUInt16(currentPacket, pos),
+                    isPassed = (currentPacket[pos + 2] & _passMark) == _passMark,
+                    retranslationKind = (RetranslatorKind) (currentPacket[pos + 2] & ~_passMark)
                 });
             }
 
@@ -286,18 +308,33 @@
             return currentPacket.Length < 7 ? (ushort) 0XFFFF : (ushort) (currentPacket[5] | (currentPacket[6] << 8));
         }
         
-        private static bool IsCRCValid(byte[] buff, ushort length)
-        {
-            // The CRC is computed over everything but the last two bytes of the declared length,
-            // then compared low byte first with the stored pair.
-            var crc = BitConverter.GetBytes(buff.Take(length - 2).ToArray().CalcCRC16());
-            return crc[0] == buff[length - 2] && crc[1] == buff[length - 1];
-        }
-
-        private static byte[] SkipToHeader(byte[] buff)
-        {
-            // Drops every byte before the first 0xFA, giving an empty array if none is found.
-            return buff.SkipWhile(t => t != _mivotorMWHeader).ToArray();
+        private static bool IsCRCValid(byte[] buff, int start, ushort length)
+        {
+            // The CRC is computed from start over everything but the last two bytes of the declared
+            // length, then compared low byte first with the stored pair.
+            var crc = BitConverter.GetBytes(buff.Skip(start).Take(length - 2).ToArray().CalcCRC16());
+            var crcPos = start + length - 2;
+            return crc[0] == buff[crcPos] && crc[1] == buff[crcPos + 1];
+        }
+
+        private static int FindHeader(byte[] buff, int start)
+        {
+            // Gives the position of the first 0xFA at or after start, or the buffer length if
+            // none is found.
+            var index = Array.IndexOf(buff, _mivotorMWHeader, start);
+            return index < 0 ? buff.Length : index;
+        }
+
+        private static int GetMinLength(byte retranslatorCount)
+        {
+            // An empty frame grows by one route entry per retranslator.
+            return _minPacketLength + retranslatorCount * _retranslatorLength;
+        }
+
+        private static int GetRouteEnd(byte[] currentPacket)
+        {
+            // The offset of the first byte after the route, 8 when there are no retranslators.
+            return _routeOffset + currentPacket[3] * _retranslatorLength;
         }
 
         public override void Initialize(MinoVel.Infrastructure.Common.NodeHierarchy settings)
